The levels are built in code, but building them prints nothing. A level's number and goal colors leave no trace, and neither do each element's position, angle, rotation stops and trigger. An element that starts at an angle outside its own rotation stops goes unnoticed. Building a level should print a short summary and flag that mismatch.

Each level is put together by two helpers. `Settings` creates the LevelSettings object and stores the level number and goal colors. `Element` places a LevelElement, turns it to `angle` and sets `Rotations` to the given stops, or to just `angle` when none are given. It then adds sfx and adds a trigger circle only when `radius > 0`. None of this reports anything. When a level looks wrong in the running example, nothing shows what the code actually built. This is easy to get wrong with numbers like the Prism's `-1.344f` at 45 degrees, or the Mirror with no radius, whose collision comes from its children.

A quiet mistake also slips through. Nothing stops a caller from passing rotation stops that do not include the starting angle. The Mirror passes angle 225 with stops 225 and 45, which is consistent. If someone changes only one side, the element starts in a pose that cycling through its rotations never returns to. That deserves a warning at build time, because it follows directly from the arguments `Element` already receives. I print with `System.Console.WriteLine` from the standard library rather than a Unity logging call. This file uses no logging today, and the example host runs as a console program, so stdout is where its output goes.

In `Settings` I print one line per level: the number and the goal colors joined by ", ", or a note that there are none when the params array is empty. In `Element` I hold the chosen stops in a local so the summary and the check use exactly what was stored in `Rotations`. I print the name, position, angle, stops, tag, and either the trigger radius or "no trigger". Then, if `System.Array.IndexOf` does not find `angle` among the stops, I print the warning. The default case, where no stops are given, always contains the angle, so it never warns. Nothing else changes: objects, values and order stay as they are. The only visible difference is the new console output.

For example, `Level1` prints "Scenes: level 1 goals Red, Green, Blue", and `Level2` prints "Scenes: level 2 goals Green". The Gate prints "Scenes: Gate at (3, 0.5), angle 0, rotations 0, 90, tag Untagged, trigger radius 0.3". The Mirror ends its line with "no trigger", and neither warns. A Gate given stops 90 and 180 would additionally print "Scenes: Gate starts at 0 degrees, which is none of its rotations". A test should pin down both lines and the absence of the warning for the default stops.

@@ -145,6 +145,9 @@
         var settings = Add<LevelSettings>("LevelSettings", 0, 0);
         settings.LevelNumber = number;
         settings.GoalColors = goals;
+        System.Console.WriteLine(goals.Length > 0
+            ? $"Scenes: level {number} goals {string.Join(", ", goals)}"
+            : $"Scenes: level {number} has no goal colors");
     }
 
     /// <summary>An element with sfx, turned to angle, with a trigger circle of that radius unless it is 0.</summary>
@@ -152,10 +155,15 @@
     {
         var element = Add<LevelElement>(name, x, y, tag: tag);
         element.transform.localEulerAngles = new Vector3(0, 0, angle);
-        element.Rotations = rotations.Length > 0 ? rotations : new[] { angle };
+        var turns = rotations.Length > 0 ? rotations : new[] { angle };
+        element.Rotations = turns;
         element.sfx = element.gameObject.AddComponent<AudioSource>();
         element.sfxClips = new[] { Silence(0.5f), Silence(0.8f) };
         if (radius > 0) Circle(element.gameObject, radius);
+        System.Console.WriteLine($"Scenes: {name} at ({x}, {y}), angle {angle}, rotations {string.Join(", ", turns)}, tag {tag}, "
+            + (radius > 0 ? $"trigger radius {radius}" : "no trigger"));
+        if (System.Array.IndexOf(turns, angle) < 0)
+            System.Console.WriteLine($"Scenes: {name} starts at {angle} degrees, which is none of its rotations");
         return element;
     }
 }
